When the function sums sold quantities, it always drops ForushKhatiKalaDetails lines whose title has IsBaygani set. Nothing lets a caller count them. Some views need the full sold quantity of an item, IsBaygani lines included, and today they would have to rebuild the whole query. Callers need a way to ask for those lines to be counted, with or without a barnameh detail. Every existing call must keep getting exactly the numbers it gets now. The IsBaygani rule also appears twice in the function, and the two copies must stay in step.

Today GetTotQtyForush builds two pairs of queries, one for the case without a barnameh detail and one for the case with it. Each ForushKhatiKalaDetails query begins with `!x.ForushKhatiKalaTitle.IsBaygani` and then adds the item filter and the editable-factor filter. The barnameh query also adds the BarnamehDetailID check. So the IsBaygani exclusion is hard-wired in two places, and a comment in the first branch says such lines are never counted. A caller cannot get a total that includes them.

I want a new optional parameter, includeBaygani, at the end of the signature with a default of false. Callers that pass arguments by position today, up to includeBargasht, still bind the same way and get the same default behaviour. The callers I know of in the program reach the Kala Helper through its parameterless constructor, so a trailing optional argument cannot break them.

I could simply write `(includeBaygani || !x.ForushKhatiKalaTitle.IsBaygani)` into both where clauses. That would be the smallest change, but it repeats the same rule twice and puts a captured boolean into the SQL predicate. Instead, I build the ForushKhatiKalaDetails source once, before the branch on barnamehDetailM. It has the item filter and the editable-factor filter, which the two branches already share word for word, and it selects the whole row. Then, only when includeBaygani is false, I narrow that source with the IsBaygani condition. Because the choice is made in C#, the generated query in the default case has the same predicates as today, only in a different order. In the other case the IsBaygani term is simply absent, not an always-true OR.

Both branches then project from this shared source. The first branch needs nothing more than the projection to Qty and QtyBasteBandi. The barnameh branch adds its `x.ForushKhatiKalaTitle.BarnamehDetailID == (long?)barnamehDetailM.ID` condition on top. The comment above val3 says each table is limited to rows tied to barnamehDetailM.ID through its own link column, and that stays true. The SaleDetails queries and the BargashtAzForushDetails concatenation are untouched, because IsBaygani only lives on ForushKhatiKalaTitle.

Composing queries this way is normal for the query provider behind DataAccessLib.DataContext. A query over a table, narrowed by a second `from ... where ... select x` over the first, stays an IQueryable of the same element type, so the reassignment inside the `if` compiles. The shared source is declared before `if (barnamehDetailM == null)` but evaluated lazily, so it costs nothing extra. Each Sum call still sends its own query, as it does now.

The comments must not become false. The line saying IsBaygani lines are never counted goes away. The XML summary gains a sentence saying those lines are left out unless includeBaygani is true. The file header, which describes what is totalled, also mentions that IsBaygani lines can optionally be counted. The DefaultIfEmpty example comment talks only about sales, ForushKhatiKalaDetails and a return, and it still holds in the default case, so I leave it.

As an example, take an item with SaleDetails Qty 10, a normal ForushKhatiKalaDetails line of Qty 5, and a line of Qty 4 under a title with IsBaygani set, with no barnameh detail and no returns. Today Value is 10 + 5 = 15. With the new code and the default includeBaygani false it is still 15. With includeBaygani true it becomes 10 + 5 + 4 = 19. If that Baygani line's title also has BarnamehDetailID equal to the passed barnamehDetailM.ID, the barnameh call gives 4 more than today with the flag set, and the same as today without it. The Key side moves the same way with QtyBasteBandi.

There are a few edge cases. The editable-factor exclusion for khati, `!isKhati || x.ForushKhatiKalaTitleID != editableFactorID`, still applies whether or not Baygani lines are included, so an edited khati factor is never counted twice. When there are no rows at all, DefaultIfEmpty(0m) still makes each sum zero. includeBargasht and includeBaygani are independent of each other. Returns are subtracted only through the SaleDetails sequence, exactly as before.

A test should pin down three things. With the default arguments, the pair matches what the current lines return for data that has Baygani lines in it. With includeBaygani true, those lines' Qty and QtyBasteBandi are added in both the plain and the barnameh branch. With isKhati true and includeBaygani true, the Baygani line belonging to editableFactorID is still left out.

@@ -1,7 +1,8 @@
 /*
  * Totals how much of one item has been sold, across regular sale lines and ForushKhatiKalaDetails
- * lines, optionally netting out returns. It returns a pair whose Key is the summed QtyBasteBandi
- * and whose Value is the summed Qty.
+ * lines, optionally netting out returns and optionally counting ForushKhatiKalaDetails lines whose
+ * title has IsBaygani set. It returns a pair whose Key is the summed QtyBasteBandi and whose Value
+ * is the summed Qty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,22 @@
 	{
 		/// <summary>
 		/// editableFactorID is left out of only one table: ForushKhatiKalaDetails when isKhati is
-		/// true, SaleDetails otherwise.
+		/// true, SaleDetails otherwise. ForushKhatiKalaDetails lines whose title has IsBaygani set
+		/// are left out unless includeBaygani is true.
 		/// </summary>
-		public KeyValuePair<decimal, decimal> GetTotQtyForush(DataAccessLib.DataContext _db, KalaM _Kala, bool isKhati, long editableFactorID = -1L, BarnamehDetailM barnamehDetailM = null, bool includeBargasht = false)
+		public KeyValuePair<decimal, decimal> GetTotQtyForush(DataAccessLib.DataContext _db, KalaM _Kala, bool isKhati, long editableFactorID = -1L, BarnamehDetailM barnamehDetailM = null, bool includeBargasht = false, bool includeBaygani = false)
 		{
+			// Both branches below read ForushKhatiKalaDetails through this one filtered source,
+			// so the IsBaygani rule is applied in a single place.
+			var khatiDetails = from x in _db.ForushKhatiKalaDetails
+				where x.ForushKhatiKalaTitle.KalaID == _Kala.ID && (!isKhati || x.ForushKhatiKalaTitleID != editableFactorID)
+				select x;
+			if (!includeBaygani)
+			{
+				khatiDetails = from x in khatiDetails
+					where !x.ForushKhatiKalaTitle.IsBaygani
+					select x;
+			}
 			if (barnamehDetailM == null)
 			{
 				var val = from x in _db.SaleDetails
@@ -26,9 +39,7 @@
 						x.Qty,
 						x.QtyBasteBandi
 					};
-				// Lines whose title has IsBaygani set are never counted.
-				var val2 = from x in _db.ForushKhatiKalaDetails
-					where !x.ForushKhatiKalaTitle.IsBaygani && x.ForushKhatiKalaTitle.KalaID == _Kala.ID && (!isKhati || x.ForushKhatiKalaTitleID != editableFactorID)
+				var val2 = from x in khatiDetails
 					select new
 					{
 						x.Qty,
@@ -60,8 +71,8 @@
 					x.Qty,
 					x.QtyBasteBandi
 				};
-			var val4 = from x in _db.ForushKhatiKalaDetails
-				where !x.ForushKhatiKalaTitle.IsBaygani && x.ForushKhatiKalaTitle.KalaID == _Kala.ID && (!isKhati || x.ForushKhatiKalaTitleID != editableFactorID) && x.ForushKhatiKalaTitle.BarnamehDetailID == (long?)barnamehDetailM.ID
+			var val4 = from x in khatiDetails
+				where x.ForushKhatiKalaTitle.BarnamehDetailID == (long?)barnamehDetailM.ID
 				select new
 				{
 					x.Qty,
